When the program being replaced has not exited after ten seconds, the updater gives up waiting and copies over a running install anyway. Files the program still holds make the copy fail partway, leaving a half-updated folder behind. If the program is still running at the timeout, the user should choose between ending it and cancelling the update, before any file is touched.

Today the wait step calls `Process.GetProcessById`, then `WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(10))`, and swallows `ArgumentException`, `TimeoutException` and every other exception. The comment says it plainly: after ten seconds the process is left running and copying proceeds. Everything that follows assumes the program is gone. The one-second delay is there for handle release, and the copy then overwrites files in the target folder. A program that is still alive usually still holds its own executable and loaded libraries. `CopyDirectory` copies files in order and gives each file five tries before rethrowing the `IOException`. So the files before the locked one are already replaced when the failure happens. The user sees a generic error, and the install is a mix of old and new files.

The timeout is the moment to stop and decide, before the copy begins. I could abort silently, but then a program that hangs on shutdown could never be updated. I could always kill it, but that risks losing unsaved work without asking. A Yes/No `MessageBox` sits between those two. The class already uses `MessageBox` for its other problems, and both outcomes are clear. No shuts the application down and returns before the delay and the copy, so the target stays untouched. Yes calls `process.Kill()` and waits for the exit, bounded at five seconds so the updater cannot hang forever. If the kill fails or that second wait times out, the exception is no longer swallowed. It reaches the outer `catch` in `RunUpdateAsync`, which shows its error box and shuts down, again without copying.

To make that work, the blanket `catch (Exception) { }` and the separate `TimeoutException` catch leave the outer try. The timeout is handled in an inner try around the first wait. Only `ArgumentException` stays swallowed, because it still means the process id is already gone, and the existing comment about that stays true. The pointless `process != null` check goes away, since `GetProcessById` never returns null. The process object now sits in a `using` declaration so its handle is released. The comment about the timeout is replaced, and the file header no longer claims the copy always follows the wait.

Consider a process that is still running at fifteen seconds. Under the present lines the `TimeoutException` is swallowed after ten seconds. After the one-second pause the copy starts and reaches the locked executable, and about two seconds of retries later an `IOException` surfaces. By then the earlier files are overwritten. Under the new lines the prompt appears at ten seconds. No leaves every file as it was, and Yes ends the process and then copies. A process that exits within three seconds behaves exactly as before. When `_waitPid` is zero or less, the whole block is still skipped.

One edge is that `Kill` is called on a process that may exit while the prompt is open. The bounded wait afterwards then returns at once. Other failures of `GetProcessById` besides `ArgumentException` now abort the update with a message instead of being ignored. I think that is right for an updater. A test should pin down three things: No copies nothing and shuts down, Yes leads to the copy, and an already-exited pid still updates.

@@ -2,7 +2,8 @@
  * Replaces an installed program with files from a staging folder and then relaunches it. The
  * constructor takes the source folder, target folder, executable name and a process id, and the
  * Loaded event starts RunUpdateAsync. That method waits up to ten seconds for the given process to
- * exit and pauses briefly. It then copies the source tree over the target on a worker thread and
+ * exit; if it is still running then, the user either ends it or cancels the update, and nothing is
+ * copied on cancel. After a brief pause it copies the source tree over the target on a worker thread and
  * starts the executable from the target folder. The application shuts down at the end in every
  * case, after showing a message box on error or when the executable is missing.
  */
@@ -52,23 +53,33 @@
                 StatusText.Text = "等待主程序关闭...";
                 if (_waitPid > 0)
                 {
-                    try 
+                    try
                     {
                         // This call throws ArgumentException when no process has this id, for
                         // example because it has already exited; that exception is swallowed, so
                         // copying still goes ahead.
-                        var process = Process.GetProcessById(_waitPid);
-                        if (process != null)
+                        using var process = Process.GetProcessById(_waitPid);
+                        try
                         {
-                            // After ten seconds, WaitAsync throws TimeoutException and stops
-                            // waiting, but the process is left running and copying proceeds
-                            // anyway.
                             await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(10));
+                        }
+                        catch (TimeoutException)
+                        {
+                            // Copying over a running program fails on locked files and leaves a
+                            // half-updated install, so the user decides before anything is touched.
+                            var answer = MessageBox.Show("主程序在 10 秒内未退出，是否强制结束并继续更新？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                            if (answer != MessageBoxResult.Yes)
+                            {
+                                Application.Current.Shutdown();
+                                return;
+                            }
+                            // A failure to end it, or a further timeout, reaches the outer handler,
+                            // which reports it and shuts down without copying.
+                            process.Kill();
+                            await process.WaitForExitAsync().WaitAsync(TimeSpan.FromSeconds(5));
                         }
                     }
                     catch (ArgumentException) { }
-                    catch (TimeoutException) { }
-                    catch (Exception) { }
                 }
 
                 // 2. 额外等待 1 秒确保文件句柄释放（如 Velopack 或其他钩子）
